When a batch is handed to StoreItemsAsync as a sequence of the shared interface or of a base class, the stored JSON lines hold only the properties which that declared type has, and the metadata names the interface or base class instead of the real item type. Code that only learns the item type at run time therefore loses data silently. Let such a caller state the concrete type of the items, and use it for both the JSON lines and the type name. A type or item that does not fit must be refused before anything is stored. Calls that state no type must behave as they do now.

StoreItemsAsync takes its idea of the item type entirely from T. The loop calls JsonSerializer.Serialize(itemsBatchItem), which binds to the generic overload and so uses T's contract, and the metadata call passes typeof(T).Name. Both are right when the caller's sequence is declared with the concrete class. Both are wrong when the sequence is declared as IIndexable, which the constraint on T plainly allows.

Suppose IIndexable declares just an Id, and a class Door implements it and adds Width. A Door with Id "a1" and Width 900, passed in an IEnumerable<IIndexable>, is written today as {"Id":"a1"}, and the type name sent on is "IIndexable". Nothing fails; the width is simply gone from the file. The real interface may have other members, or attributes that alter its serialization, but System.Text.Json works from the declared type by default, so this is the behaviour to expect.

I want the caller to be able to say typeof(Door) and have that one answer drive both places. With it, the same item becomes {"Id":"a1","Width":900} and the name becomes "Door". An optional last parameter, itemType, fits best: leaving it out gives typeof(T), so the serializer works from the same contract as before and the name is the same string. Existing source calls compile untouched. Anything that invokes the method through reflection or as a four-argument delegate would need adjusting, which is worth a quick search.

The tempting alternative is to call GetType() on each item. That fixes the lines without any new parameter, but it changes the stored output for callers who pass an interface today, and it gives no single answer for the name when a batch is mixed or empty. The metadata carries one name per batch, so one stated type per batch matches it. Writing the lines by run-time type while naming the batch by something else would only move the mismatch.

A stated type can be wrong in two ways. It may have nothing to do with T, say typeof(string) for a batch of IIndexable. With items present the loop would trip over it, but an empty batch has no items to check, and the bad name would travel into the metadata unnoticed. So I compare the type with T at the very start and throw an ArgumentException that names both types.

The other way is a batch in which one item is of a different class, for instance a Window among items stated as Door. The serializer refuses such a value by itself, but its message speaks of its own input type and says little about the batch. I check each item first and name the item's class and the stated type. This happens while the lines are being written, so the digest and the store have not yet been given anything. A null item is let through the check, because today it is written as the line null and there is no reason to alter that. An item of a class derived from Door passes too, and is written with Door's properties only; the remarks should say so, since it is the same effect one level down.

One neighbour remains open. The publish digest also receives the batch, still typed as T, and it probably works from the items themselves. If it turns out to record the type name as well, it needs a follow-up of its own; I leave its call alone. The opening comment of the file says the type name comes from the generic type argument, which is then only the default, so it has to be reworded.

Tests should decompress the stream and compare lines. Worth pinning are: an IIndexable batch with no stated type gives the same lines and name as before; the same batch with the concrete type gives the full properties and the concrete name; an unrelated type fails even for an empty batch; and a mixed batch fails with no file stored and no metadata posted.

@@ -3,7 +3,9 @@
  * publish digest. It then stores the compressed stream through the blob service and posts one
  * metadata record per blob path to /blob/metadata. StoreItemsAsync drives the work and calls
  * StoreItemsMetadataAsync for each path. The file name in the metadata is built from the activity
- * definition ID and the batch index, and the item type name comes from the generic type argument.
+ * definition ID and the batch index. The item type name is that of the item type the caller states,
+ * or of the generic type argument when none is stated, and the same type decides which properties
+ * each JSON line holds.
  * The company, model, project and job values come from the shared CurrentModelContext.
  */
 using System;
@@ -45,8 +47,22 @@
 		/// itemsBatch is enumerated by the writer loop, then by the digest and again by Count, so a
 		/// lazy sequence is evaluated each time.
 		/// </summary>
-		public async Task StoreItemsAsync<T>(int activityEventId, int activityDefinitionId, IEnumerable<T> itemsBatch, int itemsBatchIndex) where T : IIndexable
+		/// <remarks>
+		/// itemType is for callers that hold the items as an interface or a base class. Without it
+		/// the JSON lines carry only the properties of T and the metadata names T. With it both
+		/// follow the stated type. Every item must be of that type or derive from it, and the
+		/// properties that a derived class adds are not written.
+		/// </remarks>
+		public async Task StoreItemsAsync<T>(int activityEventId, int activityDefinitionId, IEnumerable<T> itemsBatch, int itemsBatchIndex, Type itemType = null) where T : IIndexable
 		{
+			var storedType = itemType ?? typeof(T);
+			// An empty batch never reaches the check on each item below, so a type that has nothing
+			// to do with T is refused here, before its name can get into the metadata.
+			if (!typeof(T).IsAssignableFrom(storedType))
+			{
+				throw new ArgumentException($"Unable to store model items. {storedType.Name} is not assignable to {typeof(T).Name}", nameof(itemType));
+			}
+
 			using (var ms = new MemoryStream())
 			{
 				// The gzip and writer scopes must close before the stream is read. Disposing them
@@ -57,9 +73,17 @@
 				{
 					foreach (var itemsBatchItem in itemsBatch)
 					{
+						// A batch has one type name in the metadata, so an item of another type
+						// fails the whole batch. At this point neither the digest nor the blob
+						// service has been given anything. A null item is written as "null".
+						if (itemsBatchItem != null && !storedType.IsInstanceOfType(itemsBatchItem))
+						{
+							throw new ArgumentException($"Unable to store model items. An item of type {itemsBatchItem.GetType().Name} is not a {storedType.Name}", nameof(itemsBatch));
+						}
+
 						// Each item is written as one line of JSON, so the decompressed file holds
-						// one object per line.
-						writer.WriteLine(JsonSerializer.Serialize(itemsBatchItem));
+						// one object per line. The stored type, not T, selects the properties.
+						writer.WriteLine(JsonSerializer.Serialize(itemsBatchItem, storedType));
 					}
 				}
 
@@ -80,7 +104,7 @@
 				// nothing.
 				foreach (var blobPath in _blobService.StoreFile(ms))
 				{
-					await StoreItemsMetadataAsync(activityEventId, activityDefinitionId, filename, itemsCount, typeof(T).Name, blobPath);
+					await StoreItemsMetadataAsync(activityEventId, activityDefinitionId, filename, itemsCount, storedType.Name, blobPath);
 				}
 			}
 		}
